Unlock log records are rejected when optional details are missing. The task bill number, source bill key, work order number and batch number are plain non-nullable strings. That probably makes their columns NOT NULL, so an unlock for a lock with no work order, no batch or no task fails to save.

The printer and print time are also empty on every new record. They are nullable in code, but the column mapping never says so explicitly.

Records should save with any of these details absent, the value should read back as empty, and the source type and number should stay required.

The unlock record entity maps every text field through a `SugarColumn` attribute with a description and, except for `PrintUser`, a length, and nothing else. `TaskBillNo`, `SrcBillKey`, `WorkBillNo` and `BatchNo` are declared as plain `string`. `PrintUser` is the only text property declared as `string?`.

The `string?` on `PrintUser` tells me the project compiles with nullable reference types enabled. Under that setting, a plain `string` is a promise that the value is always present.

The database side follows the same logic. SqlSugar's code-first table creation treats a column as nullable only when the attribute says `IsNullable = true`, or when a configured hook infers it from the property's nullability. `Nullable<T>` value types are an exception and are detected automatically.

So the four plain string columns probably end up NOT NULL. `PrintUser` is only nullable if such a hook is in place, which is likely in this code base but still has to be checked.

The consequence is concrete. Take an unlock that comes from a stock lock with no work order behind it and no batch tracking on the material. The caller builds a record with `WorkBillNo` and `BatchNo` left null and inserts it. Today that insert is rejected by the NOT NULL constraint, and the unlock leaves no log entry.

`PrintUser` and `PrintTime` are worse off. They are null on every freshly created record, because nothing is printed at creation time. If the inference hook were ever missing, every insert would fail on `PrintUser`.

My fix is to say explicitly what these fields already mean. The optional text fields become `string?` and their attributes gain `IsNullable = true`. The print fields also get `IsNullable = true` in their attributes, so nullability no longer depends on an inference hook.

`PrintTime` is a `DateTime?` and would be detected as nullable anyway. I still mark it, so that the two print fields read the same and a future change to the type cannot silently tighten the column. `IsPrinted` is a `PrintStatus?` value type and is already handled, so I leave it alone.

I considered two alternatives. The first is for callers to store an empty string instead of null. That would push a convention onto every writer of this log, and it makes "no batch" look like a real, blank batch number in queries and exports. Null is the honest value for "not applicable".

The second is to make every string on the entity nullable. I do not want that either. `SrcBillType` and `SrcBillNo` identify the document that caused the unlock, and every unlock has one. Keeping them required means a caller who forgets them still gets a hard failure instead of an unexplained log row.

`SrcBillKey` is different. It is a longer identifier (length 200) alongside the number and the id, and it is probably only filled for some source types, so it joins the optional set. `TaskBillNo` only exists when the unlock runs through a task, so it is optional too.

Compatibility looks safe. Changing `string` to `string?` does not change the runtime type, so every existing assignment and read still compiles and behaves the same. At most, readers get nullable warnings where they dereference these properties without checking, and those warnings point at real cases.

The column descriptions and lengths stay as they are, so the stored comments and widths do not move. On the schema side, going from NOT NULL to NULL only widens what the column accepts, and rows already stored remain valid. If tables are synchronised by code-first initialisation, the column change is probably applied on the next start. If the schema is maintained separately, the same widening has to be applied there. I update the summary comments on the changed properties to say the value may be empty, so the documentation does not keep implying otherwise.

Compare the two states with examples. A record with `SrcBillType` and `SrcBillNo` filled and `WorkBillNo`, `BatchNo`, `TaskBillNo`, `SrcBillKey` and `PrintUser` all null currently fails to insert. After the change it inserts, and reading it back yields null for those five properties.

A record that does carry a work order and batch, with `WorkBillNo` set to a value and `BatchNo` set to another, behaves exactly as before in both states. It inserts and reads back the same strings.

A test should pin down both directions. Inserting a record with all the optional fields null must succeed and round-trip as null. A record with values in those fields must round-trip unchanged. A record missing `SrcBillNo` should still be rejected, to guard the required fields.

@@ -12,20 +12,20 @@
     public class StkUnlockRecord : BillEntityBase
     {
         /// <summary>
-        /// 任务单号
+        /// 任务单号（可为空）
         /// </summary>
-        [SugarColumn(ColumnDescription = "任务单号", Length = 80)]
-        public string TaskBillNo { get; set; }
+        [SugarColumn(ColumnDescription = "任务单号", Length = 80, IsNullable = true)]
+        public string? TaskBillNo { get; set; }
         /// <summary>
         /// 来源单据类型
         /// </summary>
         [SugarColumn(ColumnDescription = "来源单据类型", Length = 80)]
         public string SrcBillType { get; set; }
         /// <summary>
-        /// 来源单据标识
+        /// 来源单据标识（可为空）
         /// </summary>
-        [SugarColumn(ColumnDescription = "来源单据标识", Length = 200)]
-        public string SrcBillKey { get; set; }
+        [SugarColumn(ColumnDescription = "来源单据标识", Length = 200, IsNullable = true)]
+        public string? SrcBillKey { get; set; }
 
         /// <summary>
         /// 来源单据编号
@@ -52,10 +52,10 @@
         public BdWarehouse Warehouse { get; set; }
 
         /// <summary>
-        /// 工单号
+        /// 工单号（可为空）
         /// </summary>
-        [SugarColumn(ColumnDescription = "工单号", Length = 80)]
-        public string WorkBillNo { get; set; }
+        [SugarColumn(ColumnDescription = "工单号", Length = 80, IsNullable = true)]
+        public string? WorkBillNo { get; set; }
         /// <summary>
         /// 解锁数量
         /// </summary>
@@ -107,24 +107,24 @@
         [CustomSerializeFields]
         public BdWhLoc WhLoc { get; set; }
         /// <summary>
-        /// 批号
+        /// 批号（可为空）
         /// </summary>
-        [SugarColumn(ColumnDescription = "批号", Length = 80)]
-        public string BatchNo { get; set; }
+        [SugarColumn(ColumnDescription = "批号", Length = 80, IsNullable = true)]
+        public string? BatchNo { get; set; }
         /// <summary>
         /// 是否已打印
         /// </summary>
         [SugarColumn(ColumnDescription = "是否已打印")]
         public PrintStatus? IsPrinted { get; set; }
         /// <summary>
-        /// 打印人
+        /// 打印人（未打印时为空）
         /// </summary>
-        [SugarColumn(ColumnDescription = "打印人")]
+        [SugarColumn(ColumnDescription = "打印人", IsNullable = true)]
         public string? PrintUser { get; set; }
         /// <summary>
-        /// 打印时间
+        /// 打印时间（未打印时为空）
         /// </summary>
-        [SugarColumn(ColumnDescription = "打印时间")]
+        [SugarColumn(ColumnDescription = "打印时间", IsNullable = true)]
         public  DateTime? PrintTime { get; set; }
 
     }
